A tag carries both its current rule properties and the ones from the last rule check, but it offers no way to tell which of them differ. Any screen that wants to point out what changed on an item has to compare the two sets itself and settle the missing-value cases each time. The tag should report the names of its changed properties, without affecting its JSON.

The model holds two string dictionaries side by side: `Properties`, and `PropertiesL`, whose comment says it comes from the last tag rule check. Having both is mostly useful for comparing them, yet the class only stores them. A consumer that wants to say "the size changed" has to walk both dictionaries, and the obvious loop over one of them misses keys that exist only in the other. Since the tag owns both sets, the rule for what counts as a difference belongs here.

I am adding a method, `GetChangedPropertyNames`, rather than a get-only property. This class is a JSON model, and Json.NET writes public readable properties by default, so a computed property would need a `JsonIgnore` attribute to stay out of the output. A method is never serialized, and it also signals that the result is worked out on each call. Returning names instead of old and new value pairs keeps the result small, because a caller can look up either value in the dictionaries it already has. I take the union of the keys from both sides, which needs `System.Linq`, and filter it with a private check for a single name.

Take `Properties` with Size = M and Color = red, and `PropertiesL` with Size = L and Color = red. Today the tag hands over two dictionaries of two entries each and nothing more; with the method it also answers with the single name Size. If `Properties` has only Size = M while `PropertiesL` has Size = M and Stock = 3, the answer is Stock, which a loop over `Properties` alone would never find.

Two cases need a decision. When either dictionary is null there is nothing to compare, so the result is an empty list; reporting every property as changed would be misleading for a tag that probably has not been checked yet. An empty dictionary is different: it is a known set with no entries, so everything on the other side counts as changed. A key that is present with a null value on one side and absent on the other also counts, which is why the check compares the two `TryGetValue` results before the values. Values are compared with plain string inequality, so a difference in case or spacing is a difference.

Both dictionaries keep their names, types and setters, so code that fills or reads them is unaffected. I also extend the comment on `PropertiesL` to point at the comparison and correct the misspelt "cheack" in the same sentence. Tests should pin down a changed value, a key on only one side in each direction, equal sets, a null on either side, and the null-value-versus-absent case. They should compare names without relying on order, since dictionary enumeration order is not guaranteed. A serialization test could confirm that the JSON gains no new field.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Dralevik.Mobile.Interfaces;
 using Dralevik.Mobile.Models.ResponseModels.Lists;
@@ -28,9 +29,35 @@
         public Dictionary<string, string> Properties { get; set; }
 
         /// <summary>
-        ///     Items properties from last tag rule cheack
+        ///     Items properties from last tag rule check, <see cref="GetChangedPropertyNames" />
         /// </summary>
         public Dictionary<string, string> PropertiesL { get; set; }
+
+        /// <summary>
+        ///     Names of the properties that differ between <see cref="Properties" /> and <see cref="PropertiesL" />.
+        ///     A property present in only one of them counts as changed.
+        ///     Empty when either of them is missing, as there is nothing to compare.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedPropertyNames()
+        {
+            if (Properties == null || PropertiesL == null)
+            {
+                return new List<string>();
+            }
+
+            return Properties.Keys
+                .Union(PropertiesL.Keys)
+                .Where(IsPropertyChanged)
+                .ToList();
+        }
+
+        private bool IsPropertyChanged(string propertyName)
+        {
+            bool isInCurrent = Properties.TryGetValue(propertyName, out string currentValue);
+            bool isInLast = PropertiesL.TryGetValue(propertyName, out string lastValue);
+
+            return isInCurrent != isInLast || currentValue != lastValue;
+        }
 
         /// <summary>
         ///     <see cref="TagCondition" /> for item
